The client-mode settings change out-of-range or incomplete input without telling anyone. An Opt other than 0 or 1 is coerced, a bad Map or Flags is dropped, and with Opt 0 and either attribute absent the buffer layout becomes Map 0 and Flags 1, even if the other attribute holds a different value. Someone whose layout differs from their configuration file has nothing to go on.

Report each case in the application's trace output, with the value received and what happens to it. Warn when input is altered or lost; filling in an ordinary default is only informational. Resulting settings must not change.

Three setters and one update method decide what layout comes out of a configuration, and all of them correct bad input in silence. The Opt setter turns any positive number into 1 and everything else into 0. The Map setter accepts only 0 or 1 and otherwise does nothing at all, and Flags works the same way. UpdateSelected43 then forces the stored values to Map 0 and Flags 1 when Opt is 0 and either attribute is absent.

Each rule is defensible alone, but they combine badly for whoever has to diagnose the result. When a configuration is loaded, the configuration manager assigns Opt, State, Flags and Map in that order and then calls UpdateSelected43. Suppose both attributes start out absent, as they probably do after a Clear, and the file holds Opt 0, Flags 5 and Map 1. Today Flags 5 is ignored and Flags stays absent, Map 1 is stored and marked present, and the update overwrites that valid 1 with 0 because its partner is missing. One bad number has cost a good one, and no output says so.

With the new lines the same input ends in the same stored values, Map 0 and Flags 1, but leaves two warnings. The first says that Flags value 5 is not 0 or 1 and is ignored, and that Flags stays absent. The second says that Opt is 0 and Flags is absent, that Map 0 and Flags 1 are used, and that the present Map value 1 is replaced. Read together they explain the whole chain, which neither would do alone.

I want the messages raised where the decision is taken and not in the code that loads the file. The setters are public, so any caller can hand them a bad number, and only the setter knows whether it coerced or ignored it. A check in the loader would have to repeat the accepted range and would drift from it in time. Throwing an exception is the other obvious answer, but it would make files that load today fail, and the need here is to explain the outcome, not to change it.

System.Diagnostics.Trace fits because it is in the standard library and needs no logger to be passed in. The class has a parameterless construction path that the configuration manager uses, and I don't want to disturb that for the sake of a few messages. An application that wants the output attaches a listener. The calls depend on the TRACE symbol being defined in the build, which it usually is by default, but that is still worth checking for the release configuration.

Severity matters as much as the text. Both attributes being absent with Opt 0 is probably an ordinary state, since the export code writes Map and Flags only when they are present, so a layout that needs neither can come back without them. Warning there would teach people to ignore the message. The fallback is therefore informational unless it replaces a present value that differs from it: Map present and not 0, or Flags present and not 1. Map present with 0 loses nothing when Flags is missing, so that stays informational too.

The two value checks in TraceFallbackLayout can be an if and an else if, because it is called only when at least one attribute is absent, so at most one can be present. It has to run before the two assignments in UpdateSelected43; after them it would compare the defaults with themselves and never warn. That ordering is easy to break by tidying, so the comment above the block says why the trace comes first. A second call on the same object finds the defaults already stored and produces only the informational message, which is right, since nothing more is lost.

For Opt, the trace sits ahead of the existing branch and works out the same result from the same value > 0 test. Opt 3 gives a warning that 1 is used instead, and Opt -2 a warning that 0 is used instead; the values 0 and 1 pass quietly. I leave the branch alone, including its clearing of the presence flags. Clearing them on Opt 1 is documented behaviour and not a correction of bad input, so it gets no message.

Map and Flags share one helper, because the wording should be the same and only the attribute name differs. It distinguishes an attribute that is absent from one that already holds a value: Map 7 on an object with Map 1 present reports that the stored value stays 1, while on an object without Map it reports that Map stays absent. That difference is useful, since only the absent case can go on to trigger the fallback. I pass the backing field and call it the stored value, because that is what the ignored assignment leaves untouched.

A test should attach a listener and pin down both the messages and the unchanged state. The Opt 0, Flags 5, Map 1 sequence should give exactly two warnings and end with Map 0 and Flags 1. Opt 0 with both attributes absent should give one informational message and no warning, and Opt 0 with Map 1 and Flags 1 should give nothing at all. Flags 0 present with Map absent deserves its own case, as it is the other way a present value gets replaced.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,11 +22,13 @@
         public void UpdateSelected43()
         {
             // With Opt 0 and either attribute absent, the stored values are forced to Map 0 and
-            // Flags 1, which Selected43 then resolves to "Group by Device – Inputs".
+            // Flags 1, which Selected43 then resolves to "Group by Device – Inputs". The trace
+            // comes first because the assignments overwrite the values it reports.
             if (Opt == 0)
             {
                 if (!FlagsIsPresent || !MapIsPresent)
                 {
+                    TraceFallbackLayout();
                     _Flags = 1;
                     _Map = 0;
                 }
@@ -137,7 +140,12 @@
             set
             {
                 // Any positive value becomes 1 and clears both presence flags; zero or a negative
-                // value becomes 0 and leaves them as they are.
+                // value becomes 0 and leaves them as they are. A value that is changed on the way
+                // is traced.
+                if (value != 0 && value != 1)
+                {
+                    Trace.TraceWarning("MasterMode: Opt value {0} is not 0 or 1, {1} is used instead.", value, value > 0 ? 1 : 0);
+                }
                 if (value > 0)
                 {
                     _opt = 1;
@@ -169,11 +177,15 @@
             set
             {
                 // Only 0 or 1 is accepted, and accepting it marks the attribute present; any other
-                // value changes nothing.
+                // value is traced and changes nothing.
                 if (value == 0 || value == 1)
                 {
                     MapIsPresent = true;
                     _Map = value;
+                }
+                else
+                {
+                    TraceIgnoredValue("Map", value, MapIsPresent, _Map);
                 }
 
             }
@@ -201,12 +213,57 @@
                     FlagsIsPresent = true;
                     _Flags = value;
                 }
+                else
+                {
+                    TraceIgnoredValue("Flags", value, FlagsIsPresent, _Flags);
+                }
 
             }
         }
         int _Flags;
 
         public bool FlagsIsPresent { get; set; }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a Map or Flags value that its setter ignores
+        /// </summary>
+        private static void TraceIgnoredValue(string attribute, int value, bool isPresent, int stored)
+        {
+            if (isPresent)
+            {
+                Trace.TraceWarning("MasterMode: {0} value {1} is not 0 or 1 and is ignored, the stored value stays {2}.", attribute, value, stored);
+            }
+            else
+            {
+                Trace.TraceWarning("MasterMode: {0} value {1} is not 0 or 1 and is ignored, {0} stays absent.", attribute, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports the layout UpdateSelected43 falls back to, as a warning when a present value is lost
+        /// </summary>
+        private void TraceFallbackLayout()
+        {
+            string absent = MapIsPresent ? "Flags is" : FlagsIsPresent ? "Map is" : "Map and Flags are";
+            string message = "MasterMode: Opt is 0 and " + absent + " absent, Map 0 and Flags 1 are used.";
+            // At least one attribute is absent here, so at most one present value can be lost.
+            if (MapIsPresent && _Map != 0)
+            {
+                Trace.TraceWarning("{0} The present Map value {1} is replaced.", message, _Map);
+            }
+            else if (FlagsIsPresent && _Flags != 1)
+            {
+                Trace.TraceWarning("{0} The present Flags value {1} is replaced.", message, _Flags);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
